The data-file tests set shared static settings, such as the detail file path, angle format, track folder, receiver number, antenna height and azimuth, and leave them changed for whatever runs afterwards. Only the receiver type is put back, and in the first half of the static observation test not even that happens if a call throws. A later test can then pass or fail because of an earlier one. Every static setting these tests assign should have its earlier value again once the test ends, passed or failed, and a test should prove it. All existing checks stay.

The header comment of the test class admits the weakness openly: each test sets static fields of CGbParas before calling the classes, and the values stay set for the tests that run later. That is a poor contract for a test class. Whatever follows inherits a detail file path in a temporary folder, an angle format of decimal degrees, an antenna height of 1.5 and an azimuth of 0.25, and nothing in the later test tells its reader so.

One static is treated with more care. The static observation test saves CGbParas.m_QType in a local named kept and writes it back, and its comment explains that later tests read it. That is the right instinct, but it covers one field out of the three the same test sets. The path in m_postStaticPath and the number in m_Number are assigned next to it and never returned.

Even for m_QType the protection is uneven. Within the loop over V10H and V20H, the restore sits in a finally block. In the first half of the test it is a plain statement after OverFile. If NewStaticFile, GetSingleDataAndSave or OverFile throws there, that statement is skipped. Suppose the type is V10H on entry and NewStaticFile throws: today the process carries on with Q5B. Other tests may then fail for a reason that has nothing to do with them, which hides the one real failure.

A second example needs no failure at all. Say CGbParas.sdata.m_AnteH holds 1.8 when the position frame test starts. The test assigns 1.5 and ends, and the next test to look at the antenna height gets 1.5. With the new arrangement the 1.8 is read before the assignment and written again when the test finishes, so the next test finds 1.8.

I want one mechanism that every test here can share. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, including when the test body throws. So the class implements IDisposable and holds a stack of actions. A private Keep method takes a way to read a static and a way to write it, reads the current value at once and pushes an action that writes it back. Dispose pops and runs these until the stack is empty.

The obvious alternative is to repeat the pattern the static observation test already has, a local plus try and finally, in every test. It works, but it wraps each body in another level of indentation and needs one local per static, and a body that sets three of them gets noisy. It also invites the same slip as now, where part of a test sits outside the protected block.

Another option is to capture everything in a constructor, in one list. That would keep the test bodies untouched, but the list would sit far from the assignments, and a new static would be easy to forget. I prefer each test to say at its top which statics it borrows, directly above the lines that assign them. The assignments themselves keep their present form and values, so the classes under test probably get exactly the input they get today.

Keep is generic, with the type inferred from the reading lambda. That matters because the statics are of different kinds: a string path, an enum, a float. I do not have to spell out any of those types, and the same call works for a member reached through CGbParas.sdata as for a field directly on CGbParas. For the sdata members I keep the single value and not the whole settings object, since putting back the same object reference would not undo a change made inside it.

The order of restoring deserves a thought. If a static is kept twice in one test, the second Keep records the value the test itself has assigned. Take V10H on entry, then Keep, Q5B, Keep again, V20H. A queue would write V10H first and Q5B last, leaving the wrong value. A stack writes Q5B first and then V10H, which is what was there at the start. That is the whole reason for a stack here, and it is worth pinning.

In the static observation test the local and both restores disappear, and the loop loses its try and finally. One consequence is that the receiver type now stays as assigned until the test ends, where today it is back before the file is read. The reads and assertions go through the bytes already on disk, and the expected marker in the loop is chosen by the loop variable and not by the static. So I expect no effect on the checks. YearDay is called in that stretch too; it takes the year, month and day as arguments and probably does not consult the type.

The timing of the other restores is harmless as well. Dispose runs after the body has returned, so code in the detail point test that reads the path back from CGbParas.m_dtlFile still finds its own file. The same goes for the track folder, which has to stay fixed while the track is closed and reopened.

There is a limit I want to state plainly in the header comment. The classes under test also fill statics of their own, such as CGbParas.FeaFieldAll. Those are results and not settings a test assigns, and whether they are replaced or filled in place is something I would have to check before restoring them. They stay as the classes leave them. It is also still to be checked whether any test elsewhere quietly depends on a value leaked from here; if one does, it should set that value itself. Nor does this make the statics safe for test classes running in parallel, which the project probably already avoids.

The new test should not depend on what happens to be in the statics when it starts. It therefore keeps three of them, assigns known values, "before.dtl", V10H and 1.8, and then opens a second instance of the class to play the part of the next test. That instance keeps the same three and assigns "next.dtl", Q5B and 1.5, then keeps the type again and assigns V20H. Inside the block the test confirms that the changed values are really in force, so the later comparison cannot pass trivially.

After the second instance is disposed, the three known values must be back. A Keep that reads too late would leave 1.5, and a restore in the wrong order would leave Q5B. The outer instance then returns whatever was there before the test began, so this test obeys the rule it checks. The other assertions in the places I touch stay as they are, and the header comment changes to describe what now happens.

@@ -2,9 +2,10 @@
  * Drives the program's data-file classes directly, with no screen open, and checks what they write
  * by reading the files or bytes back. Each test writes into a new folder from PtyDevice.TempDir,
  * except the settings test, which writes to SetData's own path and deletes the file afterwards.
- * The classes take their paths, formats and receiver type from static fields of CGbParas, so each
- * test sets those fields before calling them, and the values stay set for the tests that run
- * later.
+ * The classes take their paths, formats and receiver type from static fields, most of them in
+ * CGbParas, so each test sets those fields before calling them. A test passes every static it
+ * assigns to Keep first, and Dispose puts the earlier values back when the test ends, passed or
+ * failed. What the classes fill themselves, such as CGbParas.FeaFieldAll, stays as they leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,67 @@
 namespace QSurvey.Tests
 {
 	/// <summary>005's data files: the dictionary, detail points, the GPS track store, the static file header, SetData.xml.</summary>
-	public class SupportDataTests
+	public class SupportDataTests : IDisposable
 	{
+		/// <summary>One action for each kept static, writing its earlier value; the latest is on top.</summary>
+		readonly Stack<Action> _putBack = new Stack<Action>();
+
+		/// <summary>
+		/// Reads a static now and has Dispose write that value back. Call it before the test
+		/// assigns the static.
+		/// </summary>
+		void Keep<T>(Func<T> read, Action<T> write)
+		{
+			T kept = read();
+			_putBack.Push(() => write(kept));
+		}
+
+		/// <summary>
+		/// xUnit makes a new instance for each test and calls this after it, also when the test
+		/// has thrown. The latest value kept is written first, so a static kept twice ends with
+		/// the value it had at the start.
+		/// </summary>
+		public void Dispose()
+		{
+			while (_putBack.Count > 0)
+			{
+				Action write = _putBack.Pop();
+				write();
+			}
+		}
+
+		[Fact]
+		public void KeptStaticsReturnToTheirEarlierValues()
+		{
+			Keep(() => CGbParas.m_dtlFile, v => CGbParas.m_dtlFile = v);
+			Keep(() => CGbParas.m_QType, v => CGbParas.m_QType = v);
+			Keep(() => CGbParas.sdata.m_AnteH, v => CGbParas.sdata.m_AnteH = v);
+			// Known values, so the test does not depend on what it finds.
+			CGbParas.m_dtlFile = "before.dtl";
+			CGbParas.m_QType = GpsCommon.QType.V10H;
+			CGbParas.sdata.m_AnteH = 1.8f;
+
+			// A second instance plays the part of the next test.
+			using (var next = new SupportDataTests())
+			{
+				next.Keep(() => CGbParas.m_dtlFile, v => CGbParas.m_dtlFile = v);
+				next.Keep(() => CGbParas.m_QType, v => CGbParas.m_QType = v);
+				next.Keep(() => CGbParas.sdata.m_AnteH, v => CGbParas.sdata.m_AnteH = v);
+				CGbParas.m_dtlFile = "next.dtl";
+				CGbParas.m_QType = GpsCommon.QType.Q5B;
+				CGbParas.sdata.m_AnteH = 1.5f;
+				// Kept again while it holds Q5B: V10H must still be the last value written back.
+				next.Keep(() => CGbParas.m_QType, v => CGbParas.m_QType = v);
+				CGbParas.m_QType = GpsCommon.QType.V20H;
+				Assert.Equal("next.dtl", CGbParas.m_dtlFile);
+				Assert.Equal(GpsCommon.QType.V20H, CGbParas.m_QType);
+				Assert.Equal(1.5f, CGbParas.sdata.m_AnteH);
+			}
+			Assert.Equal("before.dtl", CGbParas.m_dtlFile);
+			Assert.Equal(GpsCommon.QType.V10H, CGbParas.m_QType);
+			Assert.Equal(1.8f, CGbParas.sdata.m_AnteH);
+		}
+
 		[Fact]
 		public void DictionaryClassesAndAttributesAddedAlteredAndDeleted()
 		{
@@ -74,6 +134,8 @@
 		[Fact]
 		public void DetailPointFileHeaderAndRows()
 		{
+			Keep(() => CGbParas.m_dtlFile, v => CGbParas.m_dtlFile = v);
+			Keep(() => CGbParas.sdata._blhtype, v => CGbParas.sdata._blhtype = v);
 			// CDtlOprFuc writes to whatever path CGbParas.m_dtlFile holds, and DD selects decimal
 			// degrees for the angles.
 			CGbParas.m_dtlFile = Path.Combine(PtyDevice.TempDir(), "p.dtl");
@@ -108,6 +170,7 @@
 		[Fact]
 		public void GpsTrackStoredIndexedAndReadBackByTimeWindow()
 		{
+			Keep(() => GISRoverGPS.GPSSavePath, v => GISRoverGPS.GPSSavePath = v);
 			// GISRoverGPS reads and writes its track files under this static path, so the fresh
 			// folder means the reopened track finds only these five points.
 			GISRoverGPS.GPSSavePath = PtyDevice.TempDir() + "/";
@@ -165,11 +228,13 @@
 		[Fact]
 		public void StaticObservationFileHeaderThenRawData()
 		{
+			// The path, the type and the number are shared static state, and later tests read
+			// m_QType, so all three are kept before the first is set. The loop below sets m_QType
+			// again, which needs no second Keep.
+			Keep(() => CGbParas.m_postStaticPath, v => CGbParas.m_postStaticPath = v);
+			Keep(() => CGbParas.m_QType, v => CGbParas.m_QType = v);
+			Keep(() => CGbParas.m_Number, v => CGbParas.m_Number = v);
 			CGbParas.m_postStaticPath = Path.Combine(PtyDevice.TempDir(), "S0611.HD2");
-			// m_QType is shared static state read by later tests, so it is put back before the
-			// file is read, and in the loop inside finally, so that a failing call still restores
-			// it.
-			GpsCommon.QType kept = CGbParas.m_QType;
 			CGbParas.m_QType = GpsCommon.QType.Q5B;
 			CGbParas.m_Number = "Q1234567";
 			var st = new CPostDiffStatic();
@@ -177,7 +242,6 @@
 			// Three raw bytes are appended after the header.
 			st.GetSingleDataAndSave(new byte[] { 0xB5, 0x62, 0x01 });
 			st.OverFile();
-			CGbParas.m_QType = kept;
 			byte[] f = File.ReadAllBytes(CGbParas.m_postStaticPath);
 			// The header takes 672 bytes and ends with 0xFF at offset 671, so the raw data starts
 			// at offset 672.
@@ -199,15 +263,8 @@
 			foreach (GpsCommon.QType type in new[] { GpsCommon.QType.V10H, GpsCommon.QType.V20H })
 			{
 				CGbParas.m_QType = type;
-				try
-				{
-					st.NewStaticFile(1, 3, 2024, 0.5, 2.0, 10f, 1.523f);
-					st.OverFile();
-				}
-				finally
-				{
-					CGbParas.m_QType = kept;
-				}
+				st.NewStaticFile(1, 3, 2024, 0.5, 2.0, 10f, 1.523f);
+				st.OverFile();
 				f = File.ReadAllBytes(CGbParas.m_postStaticPath);
 				// No raw data is written in this loop, so the file holds the header alone.
 				Assert.Equal(672, f.Length);
@@ -246,6 +303,8 @@
 		[Fact]
 		public void PositionFrameForTheGisServer()
 		{
+			Keep(() => CGbParas.sdata.m_AnteH, v => CGbParas.sdata.m_AnteH = v);
+			Keep(() => CGbParas.fAzimuth, v => CGbParas.fAzimuth = v);
 			// The frame takes the antenna height and azimuth from these statics and is read only
 			// after the position has arrived through the last receive handler.
 			CGbParas.sdata.m_AnteH = 1.5f;
